An exception that goes through the converter and back does not come back as it was. The message gains a leading blank, and gains another on every further trip. Stack trace lines lose their indentation. A message containing a line that starts with "Message:" loses everything before that line, and a line such as "InnerException: see log" cuts the message short and swallows what follows.

Reading should return the message and stack trace with the spacing they had, and should treat such lines as ordinary text. The serialized form must stay exactly as it is, because transactions store it.

The converter exists so that an error can be studied somewhere other than where it happened, so the text it hands back matters more than anything else it does. The writing side is simple: a type name after "Error: ", the message after "Message: ", the stack trace after "StackTrace: ", and a bare "InnerException:" line when another exception follows. The reading side does not undo that precisely, and the differences all sit in the loop that recognises these headers.

The first difference is the blank after the colon. `WriteException` puts one there as a separator, but the loop takes `line.Substring( "Message:".Length )`, which leaves the separator in the value, and the comment above it even says so. With the message "Printer offline", the written line is "Message: Printer offline" and the value read is " Printer offline". Writing that copy gives two blanks after the colon, and reading it again gives a message with two leading blanks. The value drifts by one blank per trip.

The second is `line = line.Trim()` at the top of the loop. It makes indented headers easy to find, but it overwrites the only copy of the line. Whatever the loop later adds as a continuation is probably taken from that same variable, so it has already lost its blanks. For a stack trace of "   at Print()" followed by "   at Sell()", the first frame comes back with four leading blanks, its own three plus the separator, and the second comes back with none. The frames no longer line up, and a second serialization differs from the first.

The third is that headers are accepted where the writer cannot have meant them. The "Message:" branch only requires that a type has been read, so it fires again on any later line with that prefix. A message of "Order rejected" followed by the line "Message: out of stock" is read as just " out of stock"; the first line is overwritten. Error texts that quote another error are a natural source of such lines.

The "InnerException:" branch has the same weakness with a worse effect. It accepts anything that begins with the header, so a message line reading "InnerException: see log" starts the recursive parse. As the comment there says, that call reads to the end of the reader, so the rest of the message and the real stack trace go with it. The writer always puts this header alone on its line, so text after the colon is proof that the line is not a marker.

One tempting answer is to change the written form, by escaping continuation lines or writing lengths. I rule that out. `Transaction` writes and reads its `Error` through this converter, so text in the present form is probably already stored and has to stay readable, and other readers may expect it too. Everything wrong here can be put right while reading, with the output kept character for character.

So I keep `line` as it was read and use a separate trimmed `header` only for the comparisons. Indented headers are found as before, and continuation text keeps its blanks. The writer indents only the first line of each field, so blanks in front of a continuation line always belong to the exception's own text. A small helper, `GetFieldText`, returns what follows a header and drops one blank if there is one. It must not call `TrimStart` on the value, because a stack frame begins with blanks of its own. The type name is still trimmed completely, since no blanks around it carry meaning.

For the misplaced headers, the "Message:" branch also requires that no message has been read yet, and the "InnerException:" branch requires the trimmed line to equal the header. With those conditions "Order rejected" and "Message: out of stock" come back as a two-line message, and "InnerException: see log" stays where it was. I also correct the comment claiming that a repeated "Error:" line is skipped; once a message has begun, such a line is text.

I leave the "StackTrace:" branch able to fire more than once. If a message holds a line with that prefix and the exception also has a real trace, the later header is the real one, and today it wins. Accepting only the first would put message text in front of the actual trace, which is worse. A message line consisting solely of "InnerException:" also remains indistinguishable from the marker. Both are limits of the format itself, and I would sooner accept them than guess.

Since reader and writer have to agree on the four headers, I give them constants next to `TAB_LENGTH` and use them on both sides. The format strings become "{0}{1} {2}", which yields the same indentation, header, single blank and value as now. The inner marker is still the indentation plus the header with nothing after it.

Some edges deserve a check. An empty message is written as "Message: " and must read back as empty; the helper gives that whether or not the final blank survived storage. A message that itself starts with a blank is written with two and keeps one. Text saved after several trips under the present code loses only one of its surplus blanks on reading, which is right, because the others cannot be told from real content. Trailing blanks on a line survive now as well, because only the comparison copy is trimmed.

An existing test already sends "Printer offline" and "Paper out" through the converter and serializes the copy again. Beyond that, tests should pin the exact message with no leading blank, a stack trace whose frames keep their indentation, a message with an embedded "Message:" line, and one with "InnerException: see log" on an exception that also has a genuine inner exception. A comparison of the first and second serialized text, using the platform's own line ending, would catch any return of the drift.

@@ -28,6 +28,26 @@
         /// </summary>
         private const Int32 TAB_LENGTH = 2;
 
+        /// <summary>
+        /// The header of the line that holds the type name of an exception.
+        /// </summary>
+        private const String ERROR_HEADER = "Error:";
+
+        /// <summary>
+        /// The header of the line where the message of an exception starts.
+        /// </summary>
+        private const String MESSAGE_HEADER = "Message:";
+
+        /// <summary>
+        /// The header of the line where the stack trace of an exception starts.
+        /// </summary>
+        private const String STACK_TRACE_HEADER = "StackTrace:";
+
+        /// <summary>
+        /// The line that announces an inner exception.  Nothing follows it on the same line.
+        /// </summary>
+        private const String INNER_EXCEPTION_HEADER = "InnerException:";
+
         #endregion
 
         /// <summary>
@@ -248,8 +268,8 @@
             /// </returns>
             private static Boolean TryParse( TextReader reader, out Exception result )
             {
-                // Reads lines in the form written by WriteException. Lines are trimmed, so
-                // indentation is ignored and nesting is expressed only by "InnerException:" lines.
+                // Reads lines in the form written by WriteException. Indentation is ignored when
+                // looking for a header, so nesting is expressed only by "InnerException:" lines.
                 String exceptionType = null;
                 String message = null;
                 String stackTrace = null;
@@ -258,24 +278,28 @@
                 String line;
                 while( ( line = reader.ReadLine() ) != null )
                 {
-                    line = line.Trim();
-
-                    // Each field is kept only in order: Error, then Message, then StackTrace. A
-                    // repeated "Error:" line is skipped. A message or stack trace keeps the single
-                    // blank that follows the colon.
-                    if( exceptionType == null && line.StartsWith( "Error:", StringComparison.Ordinal ) )
-                    {
-                        exceptionType = line.Substring( "Error:".Length ).TrimStart();
-                    }
-                    else if( exceptionType != null && line.StartsWith( "Message:", StringComparison.Ordinal ) )
-                    {
-                        message = line.Substring( "Message:".Length );
-                    }
-                    else if( message != null && line.StartsWith( "StackTrace:", StringComparison.Ordinal ) )
-                    {
-                        stackTrace = line.Substring( "StackTrace:".Length );
-                    }
-                    else if( innerException == null && line.StartsWith( "InnerException:", StringComparison.Ordinal ) )
+                    // Only this copy is trimmed. The line itself stays as it was read, because the
+                    // blanks of a continuation line belong to the message or stack trace.
+                    var header = line.Trim();
+
+                    // Each field is kept only in order: Error, then Message, then StackTrace. Once
+                    // a message has started, another "Error:" or "Message:" line is ordinary text.
+                    // "InnerException:" only counts when it stands alone on its line.
+                    if( exceptionType == null && header.StartsWith( ERROR_HEADER, StringComparison.Ordinal ) )
+                    {
+                        exceptionType = GetFieldText( line, ERROR_HEADER ).Trim();
+                    }
+                    else if( exceptionType != null && message == null &&
+                             header.StartsWith( MESSAGE_HEADER, StringComparison.Ordinal ) )
+                    {
+                        message = GetFieldText( line, MESSAGE_HEADER );
+                    }
+                    else if( message != null && header.StartsWith( STACK_TRACE_HEADER, StringComparison.Ordinal ) )
+                    {
+                        stackTrace = GetFieldText( line, STACK_TRACE_HEADER );
+                    }
+                    else if( innerException == null &&
+                             String.Equals( header, INNER_EXCEPTION_HEADER, StringComparison.Ordinal ) )
                     {
                         // The recursive call reads to the end of the reader. Everything after
                         // "InnerException:" therefore belongs to the inner exception, which
@@ -312,6 +336,27 @@
             }
 
             /// <summary>
+            /// Gets the text that follows a header, without the single blank that separates them.
+            /// </summary>
+            /// <param name="line">
+            /// The line as it was read.  Must start with <paramref name="header"/>, apart from indentation.
+            /// </param>
+            /// <param name="header">
+            /// The header the line starts with.
+            /// </param>
+            /// <returns>
+            /// The text after the header.  Any further blanks are part of the text and are kept.
+            /// </returns>
+            private static String GetFieldText( String line, String header )
+            {
+                var text = line.TrimStart().Substring( header.Length );
+
+                return text.StartsWith( " ", StringComparison.Ordinal )
+                                ? text.Substring( 1 )
+                                : text;
+            }
+
+            /// <summary>
             /// Writes a exception to the specified <see cref="TextWriter"/>.
             /// </summary>
             /// <param name="writer">
@@ -331,20 +376,20 @@
                 while( error != null )
                 {
                     var indent = new String( ' ', depth * TAB_LENGTH );
-                    writer.WriteLine( "{0}Error: {1}", indent,
+                    writer.WriteLine( "{0}{1} {2}", indent, ERROR_HEADER,
                         ExceptionTypeConverter.GetTypeName( error ) );
-                    writer.WriteLine( "{0}Message: {1}", indent, error.Message );
+                    writer.WriteLine( "{0}{1} {2}", indent, MESSAGE_HEADER, error.Message );
 
                     if( !String.IsNullOrEmpty( error.StackTrace ) )
                     {
-                        writer.WriteLine( "{0}StackTrace: {1}", indent, error.StackTrace );
+                        writer.WriteLine( "{0}{1} {2}", indent, STACK_TRACE_HEADER, error.StackTrace );
                     }
 
                     if( error.InnerException != null )
                     {
                         // This marker is only written when another exception follows, and the
                         // parser recurses on it.
-                        writer.WriteLine( indent + "InnerException:" );
+                        writer.WriteLine( indent + INNER_EXCEPTION_HEADER );
                     }
 
                     error = error.InnerException;
